When the payroll amount by category report is given a from date later than its to date, it still queries for that impossible period and heads the report as if the range were normal. It should skip the query, show no rows, and have the period text say the dates are reversed, so nobody mistakes it for a period without payroll.

The load stores its two dates and hands them straight to GetPayrollAmountByCategoryDataModels without checking their order. PeriodString then joins the same two dates with "To", whatever they are. With a from date later than the to date, the query probably matches nothing, so the user would get an empty report under an ordinary-looking heading. That reads as "no payroll in this period" when the real cause is a mistake in the dates.

I want the load and the heading to apply the same test, so a small private property holds the comparison and both use it. For a reversed range the load returns an empty collection instead of calling the factory, and PeriodString gives a message naming both dates. I considered throwing, but how the base class deals with an exception during a load would have to be checked first, and a crash is a poor answer to a mistyped date. Swapping the dates silently would report on a period nobody asked for. I prefer an empty collection to the null that the method returns when it has nothing to load from, because here the request was understood and simply has no rows.

The comparison has to use the calendar day only. The to date's default is today, and the from date could carry a time of day, so comparing full values could reject a legitimate single-day range. From 1 March 14:30 to 1 March 00:00 must still load. Equal dates pass too, and so do two unset dates, so the heading before any load keeps its present text.

Take from 20 March 2024 and to 5 March 2024. Today the factory is called with those dates and the heading is the two short dates joined by "To". Afterwards the factory is not called, the collection is empty, and the heading starts with "Invalid period: From date" and says that it is after the to date. For 1 March to 31 March the call and the text are as before. A test should pin down both of those, plus the single-day case with differing times. The view reads DateRangeFilter from this class, and that member is not involved.

@@ -56,6 +56,11 @@
                 // payroll reports here.
                 ToDate = GetReportParameter<DateTime>("TODATE", global::VALNEVIK.Huxley.Utilities.DateUtility.TodayForClient());
 
+                // A reversed range cannot match anything, so it is not queried. PeriodString tells
+                // the user why the report is empty.
+                if (IsPeriodReversed)
+                    return new ObservableCollection<RFPayrollAmountByCategoryDataModel>();
+
                 var data = RFDataViewModelFactory.GetPayrollAmountByCategoryDataModels(FromDate, ToDate);
                 if (data != null)
                     return new ObservableCollection<RFPayrollAmountByCategoryDataModel>(data);
@@ -113,12 +118,24 @@
         #region :: Report Group View Helper Methods ::
 
         /// <summary>
-        /// Get the Filtered From and To dates as a string
+        /// Get the Filtered From and To dates as a string, or a message when they are reversed
         /// </summary>
         public string PeriodString
         {
-            // Both dates are formatted with the shared Formatter short-date format.
-            get { return string.Format("{0} To {1}", VALNEVIK.Huxley.RF.API.Data.Formatter.Instance.ShortDate(this.FromDate), VALNEVIK.Huxley.RF.API.Data.Formatter.Instance.ShortDate(this.ToDate)); }
+            get
+            {
+                // Both dates are formatted with the shared Formatter short-date format.
+                string format = IsPeriodReversed ? "Invalid period: From date {0} is after To date {1}" : "{0} To {1}";
+                return string.Format(format, VALNEVIK.Huxley.RF.API.Data.Formatter.Instance.ShortDate(this.FromDate), VALNEVIK.Huxley.RF.API.Data.Formatter.Instance.ShortDate(this.ToDate));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day never invalidates a single-day range
+        /// </summary>
+        private bool IsPeriodReversed
+        {
+            get { return FromDate.Date > ToDate.Date; }
         }
         #endregion
 
